Nothing in the draw and update handlers can be paused. A nested list, such as a child entity's handlers or a whole menu branch, can only be stopped by taking its handlers out and putting them back later. Each handler and each list should get an on/off switch, on by default, so that a branch can be skipped for a while and keep its contents. A handler running inside a list should also be able to switch that list off during the current pass. Reset should still reach every handler, and nothing should change for code that never uses the switch.

Right now the four classes have no state beyond what they hold. `DrawHandlerList.OnDraw` and `UpdateHandlerList.OnUpdate` walk from index 0 to `Count` and call every entry. `DrawHandler.OnDraw` and `UpdateHandler.OnUpdate` call their delegate directly. The header comment notes that lists nest, and that is the useful part of the design. It also means the only way to stop a sub-tree for a while is to pull it out of its parent list and reinsert it later. That is awkward. The caller has to remember where the list went, and the list's position in its parent, which sets call order, can change when it goes back in.

What I want is an `Enabled` property, true by default, on all four classes. When it is false, the per-frame call does nothing. On a list that means none of its children run, which also covers any lists nested inside it. So a single flag at the root of a branch pauses or hides the whole branch, and the children keep their order.

I put the flag on the single handlers as well as on the lists. A lone `DrawHandler` registered directly on an entity has no list of its own to switch off. Without the flag the caller would have to wrap it in a one-item list just to pause it. Putting the same property on every class keeps the rule uniform: anything that implements the contract here can be switched off. I leave the interfaces alone. Adding a member to `IDrawHandler` or `IUpdateHandler` would break every other implementation in the program, and the flag is a feature of these concrete classes.

Reset is not gated. `UpdateHandlerList.Reset` still forwards to every child, and `UpdateHandler.Reset` still calls `OnReset` whatever the flag says. Reset restores state. It is not per-frame work, and a paused branch that misses a reset would come back stale when it is switched on again. I state this in a comment next to the loop and in the header, because someone reading the gated `OnUpdate` right above it might assume otherwise.

The list loops already read `Count` on every pass, so a handler added mid-pass still runs in that pass. I handle the flag the same way and test it in the loop condition, not once before the loop. This lets a handler switch off the list it belongs to, for example a one-shot intro sequence that ends itself, and the handlers after it are then not called in that pass. Checking once at the top would be slightly cheaper, but it would let the rest of the list run for the remainder of that pass after the list was switched off. The existing comment about `Count` turns into a comment about both values.

Two examples. Take a `DrawHandlerList` holding handlers A and B, where A sets the list's `Enabled` to false. Today no such property exists, and both A and B run on every frame. After the change, the first `OnDraw` calls A, the condition then fails at index 1 so B is skipped, and later passes call nothing until the list is switched back on. The second example is a `DrawHandler` whose `OnEveryDraw` was never set. Today `OnDraw` throws NullReferenceException. After the change, if `Enabled` is false, `OnDraw` returns before the delegate is touched. If it is true, the call still throws as before. I revise the comments about unset delegates so they describe this precisely, not as a general null guard.

About the default: I assign `Enabled = true` in the constructors and do not use an auto-property initializer, because the file never uses initializers and I would rather not depend on the language version. Entity builds its lists with the capacity constructor and calls `OnUpdate` and `OnDraw` on them directly. The tests and the scenes build handlers with object initializers such as `new UpdateHandler { OnEveryUpdate = ... }`. The constructor runs before the initializer in all of these, so every existing handler starts enabled and behaves exactly as it does now. No signature changes and no name is removed.

Edge cases. An empty disabled list does nothing, as an empty enabled list already does. A disabled inner list inside an enabled outer list is still called by the outer loop, and it returns at once, so siblings after it run normally. Switching a list back on in the middle of its parent's pass takes effect the next time the parent reaches it. A disabled `UpdateHandler` still throws from `Reset` if `OnReset` is unset, because reset is not gated.

Tests should check the following. A disabled list calls none of its children on draw or update. Nested disabling silences the whole sub-tree while its siblings keep running. A handler that switches off its own list stops later handlers in the same pass. Re-enabling restores the calls in the original order. Reset on a disabled update list still reaches every child. A newly constructed handler of each class reports `Enabled` as true.

@@ -3,6 +3,10 @@
  * classes pass one call on to every handler they hold, in index order. The single classes forward
  * each call to a delegate property. Because each list is itself a handler, lists can be nested
  * inside other lists.
+ *
+ * Every class here has an Enabled property, true by default. A disabled handler ignores OnDraw and
+ * OnUpdate, so a whole branch of nested lists can be paused or hidden by switching off the list at
+ * its root, without taking handlers out and putting them back. Reset is not gated by Enabled.
  */
 using WeldeLor.Utilities.List;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,14 +16,19 @@
 {
     public class DrawHandlerList : SmartList<IDrawHandler>, IDrawHandler
     {
-        public DrawHandlerList() : base() { }
-        public DrawHandlerList(int listCapacity) : base(listCapacity) { }
+        public DrawHandlerList() : base() { Enabled = true; }
+        public DrawHandlerList(int listCapacity) : base(listCapacity) { Enabled = true; }
+
+        // Properties
+        // When false, OnDraw returns without calling any handler in the list.
+        public bool Enabled { get; set; }
 
         public void OnDraw(SpriteBatch spriteBatch)
         {
-            // Count is read on every pass, so a handler added during the loop is also called in
-            // that same pass.
-            for (int i = 0; i < Count; i++)
+            // Count and Enabled are read on every pass, so a handler added during the loop is also
+            // called in that same pass, and a handler that disables this list keeps the handlers
+            // after it from being called.
+            for (int i = 0; Enabled && i < Count; i++)
             {
                 this[i].OnDraw(spriteBatch);
             }
@@ -28,18 +37,25 @@
 
     public class UpdateHandlerList : SmartList<IUpdateHandler>, IUpdateHandler
     {
-        public UpdateHandlerList() : base() { }
-        public UpdateHandlerList(int listCapacity) : base(listCapacity) { }
+        public UpdateHandlerList() : base() { Enabled = true; }
+        public UpdateHandlerList(int listCapacity) : base(listCapacity) { Enabled = true; }
+
+        // Properties
+        // When false, OnUpdate returns without calling any handler in the list.
+        public bool Enabled { get; set; }
 
         public void OnUpdate(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            for (int i = 0; i < Count; i++)
+            // Enabled is read on every pass, as in DrawHandlerList.OnDraw.
+            for (int i = 0; Enabled && i < Count; i++)
             {
                 this[i].OnUpdate(gameTime);
             }
         }
         public void Reset()
         {
+            // Reset reaches every handler whether or not the list is enabled, so a paused branch
+            // does not come back with stale state.
             for (int i = 0; i < Count; i++)
             {
                 this[i].Reset();
@@ -49,33 +65,45 @@
 
     public class DrawHandler : IDrawHandler
     {
-        public DrawHandler() { }
+        public DrawHandler() { Enabled = true; }
 
         // Properties
+        // When false, OnDraw skips OnEveryDraw.
+        public bool Enabled { get; set; }
         public Action<SpriteBatch> OnEveryDraw { get; set; }
 
         // Methods
         public void OnDraw(SpriteBatch spriteBatch)
         {
-            // OnEveryDraw must be set before the first draw; calling an unset delegate throws
-            // NullReferenceException.
+            if (!Enabled)
+            {
+                return;
+            }
+            // OnEveryDraw must be set before the first draw while enabled; calling an unset
+            // delegate throws NullReferenceException.
             OnEveryDraw(spriteBatch);
         }
     }
 
     public class UpdateHandler : IUpdateHandler
     {
-        public UpdateHandler() { }
+        public UpdateHandler() { Enabled = true; }
 
         // Properties
+        // When false, OnUpdate skips OnEveryUpdate; Reset still calls OnReset.
+        public bool Enabled { get; set; }
         public Action<Microsoft.Xna.Framework.GameTime> OnEveryUpdate { get; set; }
         public Action OnReset { get; set; }
 
         // Methods
         public void OnUpdate(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            if (!Enabled)
+            {
+                return;
+            }
             // OnEveryUpdate and OnReset must both be assigned before use; calling either one while
-            // unset throws NullReferenceException.
+            // unset throws NullReferenceException. A disabled handler never calls OnEveryUpdate.
             OnEveryUpdate(gameTime);
         }
         public void Reset()
